Only the newest sidebar banner can be dismissed early. When two banners overlap, CloseIfShown reaches the later one and leaves the earlier one up until its own timer runs out. If the later one has already timed out, the call does nothing at all. A banner the user has already tapped is also still treated as current, so a later CloseIfShown announces it as tapped a second time. Dismissing early should cover every banner still open, with one tapped message for each, and should skip banners already tapped. Auto-close timing must stay as it is.

The root of this is that the class remembers exactly one banner. Prepare stores the instance in the static _current, and whatever was there before is simply overwritten. The earlier banner does not go away at that moment: its own timer is still counting, and the comment above CloseCommand in that timer says outright that it runs even when a newer banner has replaced _current. So the code already accepts that two banners can be alive together, while its early dismissal can only know about one.

Two overlapping banners make the gap concrete. Banner A has a Duration of 10000, so it closes about 11000 ms after it is prepared. Banner B arrives 2000 ms later with a Duration of 3000 and closes about 4000 ms after that, at roughly 6000. If CloseIfShown runs at 5000, _current is B, so only B's ClickCommand executes and A stays up for another six seconds or so. If it runs at 7000, B's timer has already set _current to null, the method returns at once, and A is untouched although it has about four seconds left.

The second half of the problem is the tap itself. ClickCommand publishes SideBarTappedMessage and does nothing to _current. Say only A exists and the user taps it: one message goes out, and A is still recorded. ListItemSelectedCommandBuilder calls CloseIfShown, so selecting a list item before A's timer ends publishes a second SideBarTappedMessage with the same sender. SideBarTappedObserver checks whether the sender is a SidebarViewModel and probably acts on it again, which is at best wasted work on a banner that has been dealt with.

Both faults come from the same missing notion, namely which banners are still open. I replace _current with a static list, _openBanners, holding every instance that has been prepared and has not yet been tapped, dismissed or timed out. Prepare puts the instance on it, while ClickCommand and the end of the timer take it off. CloseIfShown then works through the list instead of one reference.

A smaller remedy would be to keep _current and have Prepare dismiss the previous banner before taking its place. That would make a single reference sufficient, but it changes what users see: a banner that today lives out its Duration would vanish as soon as another arrived, and a tapped message would go out that nobody asked for. The existing timer comment shows that an older banner is meant to finish on its own schedule, so I leave overlap alone and teach the dismissal about it.

With the list, the two examples come out differently. At 5000 both A and B are on it, so CloseIfShown publishes a message for B and then one for A. At 7000 B has taken itself off, A is still there, and A gets its message. In the tap case A leaves the list when it is tapped, so the later CloseIfShown finds nothing and publishes nothing, leaving one message in total. With a single untapped banner the result is what it is today.

I go through the banners newest first. Today the newest one is the one that gets the message, so it keeps that first place, and it is probably also the one drawn on top. ClickCommand is an MvxExceptionGuardedCommand, and judging by the name a failing handler for one banner probably does not stop the loop from reaching the next, though that guard lives elsewhere and is worth confirming.

Threading needs more care than with a single reference. The timer continues inside Task.Run, so it probably touches the list from a pool thread while a tap arrives on the UI thread, and a List is not safe under that. Every access therefore takes a lock on the list. CloseIfShown copies and clears it inside the lock, and executes the commands only after leaving it, because publishing runs code I do not control and should not happen while the lock is held.

Clearing before publishing also settles re-entry. In the present method _current is set to null only after ClickCommand has executed, so a handler that itself called CloseIfShown would find the same banner and publish for it again. In the new order the list is already empty by then. ClickCommand likewise takes the banner off before it publishes, so the same holds for a direct tap, and inside the CloseIfShown loop that removal simply finds nothing to remove.

The timer keeps its shape. It still waits Duration + 1000 and then executes CloseCommand, and I deliberately leave that running for a banner tapped in the meantime. The tapped message probably leads to a close, but that is decided by its handler, and the timer is a harmless backstop if it does not. What changes is the early check: it asks whether any current banner exists, and it should ask whether this one is still open, otherwise another banner's presence would answer for it.

A few things should not move. TaskRulesTests calls CloseIfShown, probably with no banner prepared, and an empty list must return before any messenger is touched, as the null check does now. The signature stays static and parameterless. A tap on a banner always publishes, even if the banner has already left the list, so the command itself behaves as before. The header comment names _current and speaks of the current banner, so it has to be brought into line too.

A test should prepare two banners with long durations, call CloseIfShown and expect exactly two SideBarTappedMessage instances, the second banner as sender first. Another should execute ClickCommand on one banner, then call CloseIfShown, and expect a single message. A third should let a short banner time out while a longer one remains, and expect the longer one to be reached. Since the list is static, each test has to leave it empty, which a final CloseIfShown takes care of.

@@ -1,10 +1,12 @@
 /*
  * View model for a transient sidebar banner built from SidebarPresentationData. Prepare copies the
- * presentation fields, records the instance in the static _current and starts a background timer
- * that closes it. CloseIfShown lets other code dismiss the current banner early. Tapping publishes
- * SideBarTappedMessage, and the action button does the same and then runs ActionToInvoke.
+ * presentation fields, adds the instance to the static _openBanners and starts a background timer
+ * that closes it. CloseIfShown lets other code dismiss every open banner early. Tapping takes the
+ * banner off that list and publishes SideBarTappedMessage, and the action button does the same and
+ * then runs ActionToInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using LorviNo.Core.Commands.Base;
@@ -23,7 +25,12 @@
         /// Static, so the one-second check in Prepare spans all banner instances.
         /// </summary>
         private static DateTime _lastMessageTime;
-        private static SidebarViewModel _current;
+
+        /// <summary>
+        /// Banners that were prepared and not yet tapped, dismissed or timed out, oldest first.
+        /// Timers touch it from background threads, so every access locks the list.
+        /// </summary>
+        private static readonly List<SidebarViewModel> _openBanners = new List<SidebarViewModel>();
 
         public string Title { get; set; }
         public string Message { get; set; }
@@ -36,6 +43,10 @@
 
         public IMvxCommand ClickCommand => new MvxExceptionGuardedCommand(() =>
         {
+            // Leaves the list before publishing, so a later CloseIfShown does not report this
+            // banner a second time.
+            MarkClosed();
+
             ServicesLocation.Messenger.Publish(new SideBarTappedMessage(this));
         });
 
@@ -55,14 +66,45 @@
 
         public static void CloseIfShown()
         {
-            if (_current == null)
-                return;
+            SidebarViewModel[] banners;
 
-            // Early dismissal reuses the tap path and publishes SideBarTappedMessage for the
-            // current banner.
-            _current?.ClickCommand?.Execute();
+            lock (_openBanners)
+            {
+                if (_openBanners.Count == 0)
+                    return;
 
-            _current = null;
+                banners = _openBanners.ToArray();
+                _openBanners.Clear();
+            }
+
+            // Early dismissal reuses the tap path and publishes SideBarTappedMessage for each open
+            // banner, newest first. This happens outside the lock because handlers may call back.
+            for (var i = banners.Length - 1; i >= 0; i--)
+                banners[i].ClickCommand?.Execute();
+        }
+
+        private void MarkOpen()
+        {
+            lock (_openBanners)
+            {
+                _openBanners.Add(this);
+            }
+        }
+
+        private void MarkClosed()
+        {
+            lock (_openBanners)
+            {
+                _openBanners.Remove(this);
+            }
+        }
+
+        private bool IsOpen()
+        {
+            lock (_openBanners)
+            {
+                return _openBanners.Contains(this);
+            }
         }
 
         public override void Resumed()
@@ -89,22 +131,21 @@
             Wider = parameter.Wider;
 
             Initialize();
-            _current = this;
+            MarkOpen();
 
             // Auto-closes after Duration plus one second. For example, a Duration of 3000 closes
-            // after about 4000 ms. _current is cleared then, unless a newer banner took its place.
+            // after about 4000 ms. Only this banner leaves the open list then.
             Task.Run(async () =>
             {
-                // Skips the timer when CloseIfShown has already cleared _current by the time this
-                // task runs.
-                if (_current == null)
+                // Skips the timer when this banner was already tapped or dismissed by the time
+                // this task runs.
+                if (!IsOpen())
                     return;
 
                 await Task.Delay(Duration + 1000);
-                if (_current == this)
-                    _current = null;
-                // CloseCommand runs even when a newer banner has replaced _current; only the
-                // static reference is left alone.
+                MarkClosed();
+                // CloseCommand runs even when the banner was tapped or dismissed during the delay,
+                // as a backstop in case the tap did not close it.
                 CloseCommand.Execute();
             });
         }
